The position formatting helpers turn one coordinate into text, but offer nothing for several. Anyone showing a route or an outline has to loop, join the pieces and pick a separator that does not clash with a decimal comma. Let callers format a whole sequence of positions in a single call, with a format object, with a specifier string, or with neither, in which case the default format applies. Positions are separated by a semicolon and a space unless the caller chooses otherwise, and an empty sequence gives an empty string. Single-position results must stay as they are.

The helpers here all work on exactly one position. Format reads Latitude and Longitude from a single value and hands them to the format object, and the two ToString extensions do the same job with a specifier string or a format object. A list of positions cannot go through any of them, because the type parameter has to be an IFormattablePosition and a list is not one. The need is therefore real, and it belongs in this class, whose stated purpose is turning coordinates into strings.

What a caller does today is write a loop or a join, and two details are easy to get wrong there. One is the culture: the comment in Format says that a null provider means the current thread culture, so the decimal separator can differ between machines. The other is the separator. A comma looks natural between positions, but in a culture that writes decimals with a comma it makes the text hard to split by eye. I want the shared code to settle both points once.

I choose a semicolon followed by a space as the standard separator and expose it as a public constant, PositionSeparator. It does not collide with a decimal point or a decimal comma, and it differs from the plain space that already stands between latitude and longitude in the usual output. Callers who want one position per line pass a newline instead. The separator goes straight to String.Join, which treats null as an empty string, so I document that instead of adding a check for it.

The name needs some care. Adding more overloads of Format or ToString that take a sequence is tempting, but the existing ones accept any type as the position and only then apply the constraint. Depending on the compiler's language version, constraints are not considered while overloads are being chosen, so a sequence argument could bind to the single-position method and then fail. GeoPoint also calls PositionFormat.Format statically with a trailing null, and I do not want that call competing with new candidates. A separate name, FormatAll, leaves every existing call resolving as it does now.

There are three entry points, matching the three single-position ones. The first hangs off the format object, so PositionFormat.Degrees.FormatAll(route) reads like the existing style. The second hangs off the sequence and takes a specifier string. The third hangs off the sequence and takes an optional format object. That last one gives the Default property a direct use: its summary promises a format for methods where none is provided, and now there is such a method in this class. I extend that summary to say so.

For the first method I resolve the provider before any position is read and use that one value for every element. The sequence may be lazy, and code that produces positions can run arbitrary work between two elements, including a change of the current culture. Calling the single-position Format with null for each element would look up the culture each time. Settling it up front means one text never mixes two cultures. Each element then goes through the existing Format extension, so a position inside a route reads the same as it does alone under the same provider.

The specifier version is deliberately different on that point. The existing ToString with a string passes its provider on exactly as given, null included, and its comment says so. I keep that behaviour by sending each element through that same method, called by its class name so that an instance ToString on the position type cannot get in the way. If the sequence version substituted the current culture here, the same specifier could mean one thing for a single point and another for a list. The price is that the specifier is interpreted again for each position, which I accept for the sake of identical results.

The third method picks the given format or, when it is null, reads Default once, and passes the rest to the first method. Reading it once matters because Default has a public setter, and a text should not change style halfway if something replaces it. The G specifier also leads to PositionFormat.Default, but through the specifier route it is looked up for each position. Callers who replace Default while formatting are probably rare, so I leave that difference alone.

Two inputs show the effect. Take a point at latitude -33.865 and longitude 151.21 with the invariant culture. MilliMinutes.Format gives 33°51.900'S 151°12.600'E today and still does. A list holding that point twice is not accepted by Format at all; with the new method, MilliMinutes.FormatAll gives 33°51.900'S 151°12.600'E; 33°51.900'S 151°12.600'E. A list holding the point and GeoPoint.Invalid, formatted with Degrees, gives 33.8650000°S 151.2100000°E; Invalid, since an invalid point already formats as the word Invalid and I neither skip nor hide it.

The remaining edge cases follow from the framework. An empty sequence gives an empty string, and a single element gives its own text with no separator. A null sequence makes Select throw an ArgumentNullException, which is reasonable without a guard of my own. A bare null passed after a sequence could mean either a specifier or a format object, so the compiler asks the caller to say which; leaving the argument out is the clear way to get the default. Naming the separator argument alone also selects the default format, because the specifier version requires its format.

I considered a version that appends to a string builder or a text writer, which would help with very long tracks. It would add another way of handling culture, since a writer carries its own provider, and nothing in this class deals with output targets today. Joining with String.Join and Select is short and keeps the generic parameter, so struct positions are still read without boxing. A writer version can be built later if large exports turn out to need it.

Tests should pin the two example texts, the empty sequence, the single element and a custom separator. One test should show that leaving out the format matches passing Default explicitly, and one that a specifier gives the same pieces as the single-position call. A test with a comma-decimal culture is worth having, as that is what the separator was chosen for. Last, a lazy sequence that switches the current culture between elements should still come out in the culture that was current at the start.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Zalvedor.Core.Geo.Formatting;
 
 namespace Zalvedor.Core.Geo
 {
     /// <summary>
-    /// Useful extensions methods for converting a <see cref="IFormattablePosition" /> coordinate to a <see cref="String" />,
+    /// Useful extensions methods for converting a <see cref="IFormattablePosition" /> coordinate, or a whole sequence
+    /// of them, to a <see cref="String" />,
     /// optionally using an <see cref="IPositionFormat" /> or <see cref="IFormatProvider"/> to control the formatting.
     /// </summary>
     public static class PositionFormat
@@ -25,6 +28,12 @@
         private readonly static MinutePositionFormatter milliMinutes = new MinutePositionFormatter(3, null, false);
         private readonly static SecondPositionFormatter seconds = new SecondPositionFormatter(0, null, false);
         private readonly static SecondPositionFormatter centiSeconds = new SecondPositionFormatter(2, null, false);
+
+        /// <summary>
+        /// The text put between two positions of a sequence unless the caller picks another one.
+        /// It is not a comma, because many cultures use that as their decimal separator.
+        /// </summary>
+        public const string PositionSeparator = "; ";
 
         /// <summary>
         /// A culture-independent <see cref="IPositionFormat"/>.
@@ -62,6 +71,8 @@
         /// <summary>
         /// Gets/sets the default <see cref="IPositionFormat" /> to use if one is not provided in any methods.
         /// It is set to a <see cref="SecondPositionFormatter"/> showing whole seconds by default.
+        /// A sequence of positions uses it too, when
+        /// <see cref="FormatAll{T}(IEnumerable{T}, IPositionFormat, string, IFormatProvider)"/> is given no format.
         /// </summary>
         /// <value>The default.</value>
         public static IPositionFormat Default { get; set; } = new SecondPositionFormatter(0, null, false);
@@ -86,6 +97,27 @@
         }
 
         /// <summary>
+        /// Output every position of a sequence, such as a route or an outline, as one <see cref="String" />.
+        /// Each position reads as <see cref="Format{T}(IPositionFormat, T, IFormatProvider)"/> shows it.
+        /// </summary>
+        /// <returns>The formatted positions in sequence order, or an empty string if there are none.</returns>
+        /// <param name="format">An instance of a type inheriting from <see cref="IPositionFormat" /> to control the string formatting.</param>
+        /// <param name="positions">The positions to format.</param>
+        /// <param name="separator">The text to put between two positions; null puts nothing there.</param>
+        /// <param name="formatProvider">The <see cref="IFormatProvider" /> to use when formatting the returned <see cref="String" />.</param>
+        public static String FormatAll<TLatLon>(
+            this IPositionFormat format,
+            IEnumerable<TLatLon> positions,
+            string separator = PositionSeparator,
+            IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            // The culture is settled before the first position is read, so that one text never
+            // mixes two cultures, even if a lazy sequence changes the current one on the way.
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+            return String.Join(separator, positions.Select(position => format.Format(position, provider)));
+        }
+
+        /// <summary>
         /// Formats the position using a format specifier string.
         /// </summary>
         /// <returns>A formatted <see cref="String" /> representing this position.</returns>
@@ -98,6 +130,25 @@
             // The provider is handed on exactly as given, null included, and unlike Format above
             // no current culture is substituted here.
             return PositionFormatter.CreateFromFormatSpecifier(latlon, format, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats every position of a sequence using a format specifier string.
+        /// </summary>
+        /// <returns>The formatted positions in sequence order, or an empty string if there are none.</returns>
+        /// <param name="positions">The positions to format.</param>
+        /// <param name="format">A format specifier string.</param>
+        /// <param name="separator">The text to put between two positions; null puts nothing there.</param>
+        /// <param name="formatProvider">The <see cref="IFormatProvider" /> to use when formatting the returned <see cref="String" />.</param>
+        public static String FormatAll<TLatLon>(
+            this IEnumerable<TLatLon> positions,
+            string format,
+            string separator = PositionSeparator,
+            IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            // Each position takes the single-position route above, so a specifier means the same
+            // here and a null provider is again handed on as given.
+            return String.Join(separator, positions.Select(position => PositionFormat.ToString(position, format, formatProvider)));
         }
 
         /// <summary>
@@ -114,5 +165,23 @@
             // current culture.
             return format.Format(latlon, formatProvider);
         }
+
+        /// <summary>
+        /// Formats every position of a sequence, using <see cref="Default"/> if no format is given.
+        /// </summary>
+        /// <returns>The formatted positions in sequence order, or an empty string if there are none.</returns>
+        /// <param name="positions">The positions to format.</param>
+        /// <param name="format">The <see cref="IPositionFormat" /> to control the string formatting, or null for <see cref="Default"/>.</param>
+        /// <param name="separator">The text to put between two positions; null puts nothing there.</param>
+        /// <param name="formatProvider">The <see cref="IFormatProvider" /> to use when formatting the returned <see cref="String" />.</param>
+        public static String FormatAll<TLatLon>(
+            this IEnumerable<TLatLon> positions,
+            IPositionFormat format = null,
+            string separator = PositionSeparator,
+            IFormatProvider formatProvider = null) where TLatLon : IFormattablePosition
+        {
+            // Default can be replaced at any time; it is read once, so all positions share one style.
+            return (format ?? Default).FormatAll(positions, separator, formatProvider);
+        }
     }
 }
